Three of the modem tests repeat the same steps: open a form, open a dialog capture, run one handler, take its only dialog text. The device info test and both halves of the status test each spell this out with two levels of nesting. The duplication hides what each case actually checks. New cases should get the text in one line and assert on it, without weakening any check.

Three blocks in these tests are almost identical: the device info test and the two halves of the status test. Each calls Gui.WithMainForm with a Device, opens a DialogAnswers scope with no preset answer, runs one handler by name through main.RunHandler, and takes answers.Texts.Single(). The only things that vary are the device, the handler name and the Assert.Contains lines that follow. Because the assertions sit inside the lambda and the using block, the part that differs is two levels deep. The status test even repeats the whole form-and-capture block around the same "состояниеToolStripMenuItem_Click" handler.

I want a private static helper at the top of the class that takes a Device and a handler name, runs the handler inside its own form and dialog scope, and returns the single text. Each of the three cases then becomes one call followed by its assertions. The helper captures the text in a local that the lambda assigns and returns it after Gui.WithMainForm finishes. I considered a helper that takes the form object and runs inside an existing WithMainForm lambda. That would mean naming the form's type in a signature, and it would only remove the inner using, not the outer one. Taking the Device keeps the helper's signature to types the file already names. I leave the other tests alone. The transfer and personalization tests assert on Texts.Last() across several handler runs or pass a preset DialogResult, so they do not fit a single-dialog helper.

The main difference in behaviour is when the assertions run. Today they run while the form is alive. Afterwards they run on the returned string after WithMainForm returns. They only read a string, so nothing depends on the form still being open. WithMainForm probably rethrows exceptions from its lambda, as the tests that rely on Assert.Throws inside it suggest, so the Texts.Single failures still fail the test. Single is kept, so no dialogs or several dialogs still fail as before. No assertion is dropped or changed. The first test's comment moves its remark about Texts.Single onto the helper's summary, so it stays accurate.

For the status test with QueuedZ = 1 and QueuedChecks = 2, the present code and the new code both open one form, run the status handler once and check the same text for "Z-отчёты: 1", "Чеки: 2", "ВСЕГО: 3" and "До блокировки ЭККА осталось: 70ч". For the klef device with QueuedChecks = 4 and LockAfter of minus one hour, both check "Пакетов данных для передачи: 4" and "ЭККА ЗАБЛОКИРОВАН". The second call reuses the text local rather than declaring a new one, since both halves now share one scope.

Nothing outside the class can depend on the helper, because it is private. The test names and their Fact attributes stay as they are, so test discovery and filtering are unaffected.

@@ -18,22 +18,33 @@
     /// <summary>The modem menu's handlers in MainForm.</summary>
     public class ModemTests
     {
+        /// <summary>
+        /// Runs one handler of a fresh MainForm on the device and returns the text of the only
+        /// dialog it shows. Texts.Single fails the test if the handler shows none or several.
+        /// </summary>
+        private static string SingleDialogText(Device device, string handler)
+        {
+            string text = null;
+            Gui.WithMainForm(device, (main, emulator) => {
+                using (var answers = new DialogAnswers()) {
+                    main.RunHandler(handler);
+                    text = answers.Texts.Single();
+                }
+            });
+            return text;
+        }
+
         [Fact]
         public void Device_info_shows_the_modem_block_and_the_versions()
         {
-            // Texts.Single requires exactly one dialog, and that dialog must hold the modem block
-            // values, the firmware versions and the acquirer server address.
-            Gui.WithMainForm(new Device("modem", "klef"), (main, emulator) => {
-                using (var answers = new DialogAnswers()) {
-                    main.RunHandler("информацияОМодемеToolStripMenuItem_Click");
-                    var text = answers.Texts.Single();
-                    Assert.Contains("UID: 4D4F4445-4D000000-00000000-00003039", text);
-                    Assert.Contains("MAC: 02:00:00:12:34:5A", text);
-                    Assert.Contains("Версия ПО устройства: L:1.25, M:3.31", text);
-                    Assert.Contains("IP-адрес: 10.0.2.50", text);
-                    Assert.Contains("Адрес сервера эквайера: 127.0.0.1:5000", text);
-                }
-            });
+            // The one dialog must hold the modem block values, the firmware versions and the
+            // acquirer server address.
+            var text = SingleDialogText(new Device("modem", "klef"), "информацияОМодемеToolStripMenuItem_Click");
+            Assert.Contains("UID: 4D4F4445-4D000000-00000000-00003039", text);
+            Assert.Contains("MAC: 02:00:00:12:34:5A", text);
+            Assert.Contains("Версия ПО устройства: L:1.25, M:3.31", text);
+            Assert.Contains("IP-адрес: 10.0.2.50", text);
+            Assert.Contains("Адрес сервера эквайера: 127.0.0.1:5000", text);
         }
 
         [Fact]
@@ -42,28 +53,18 @@
             // A modem without "klef" reports only its local queue: 1 Z-report plus 2 checks gives
             // the ВСЕГО line of 3.
             var modem = new Device("modem") { QueuedZ = 1, QueuedChecks = 2 };
-            Gui.WithMainForm(modem, (main, emulator) => {
-                using (var answers = new DialogAnswers()) {
-                    main.RunHandler("состояниеToolStripMenuItem_Click");
-                    var text = answers.Texts.Single();
-                    Assert.Contains("Z-отчёты: 1", text);
-                    Assert.Contains("Чеки: 2", text);
-                    Assert.Contains("ВСЕГО: 3", text);
-                    Assert.Contains("До блокировки ЭККА осталось: 70ч", text);
-                }
-            });
+            var text = SingleDialogText(modem, "состояниеToolStripMenuItem_Click");
+            Assert.Contains("Z-отчёты: 1", text);
+            Assert.Contains("Чеки: 2", text);
+            Assert.Contains("ВСЕГО: 3", text);
+            Assert.Contains("До блокировки ЭККА осталось: 70ч", text);
             // A negative LockAfter puts the lock time in the past, so the status reports the
             // device as blocked instead of showing hours left.
             var klef = new Device("modem", "klef") { QueuedChecks = 4, LockAfter = TimeSpan.FromHours(-1) };
-            Gui.WithMainForm(klef, (main, emulator) => {
-                using (var answers = new DialogAnswers()) {
-                    main.RunHandler("состояниеToolStripMenuItem_Click");
-                    var text = answers.Texts.Single();
-                    Assert.Contains("Память КЛЭФ: использовано 25%", text);
-                    Assert.Contains("Пакетов данных для передачи: 4", text);
-                    Assert.Contains("ЭККА ЗАБЛОКИРОВАН", text);
-                }
-            });
+            text = SingleDialogText(klef, "состояниеToolStripMenuItem_Click");
+            Assert.Contains("Память КЛЭФ: использовано 25%", text);
+            Assert.Contains("Пакетов данных для передачи: 4", text);
+            Assert.Contains("ЭККА ЗАБЛОКИРОВАН", text);
         }
 
         [Fact]
